The in-place text field editor repeats itself where it should state a rule once. Its three notifications (finished, cancelled, focus lost) each carry their own copy of the same "only if someone listens" logic. Enter and Escape are handled in two near-identical branches, and the width limits are bare numbers spread over the sizing code, with measuring and the minimum width tangled together. Please tidy this so that each rule lives in one place and the sizing is easy to read and adjust. Behaviour must not change: same events, same handled keys, same resulting widths.

The class does two things of its own: it turns keys and focus loss into notifications, and it sizes the box to its text. Both are correct today, but both are written with more repetition than they need. I want to reduce that without any observable difference, because the editor is created by the drawing view and by its factory through the parameterless constructor, and both should keep getting exactly what they get now.

The clearest duplication is the trio fireInplaceFinished, fireInplaceFocusLost and fireInplaceCanceled. Each tests its event against null and then invokes it with this. The only thing that differs is which event is named, twice per method. If the way of raising ever changes, three bodies have to change together, and a slip such as testing one event and invoking another would still compile.

Inside the declaring class a field-like event can be read as an ordinary delegate value, so one private method taking an InplaceEventHandler can do the test and the call for all three. An event without subscribers arrives there as null and nothing happens, as before. A side effect is that the delegate is read once into a parameter instead of once for the test and again for the call. That is slightly tidier, but on a single UI thread it makes no practical difference and is not the reason for doing it.

I considered a null-conditional invocation at each raising point, which would need no helper at all. The surrounding code, however, uses explicit delegate construction and plain null tests, and it probably has to build with a compiler of that age. A small method in the existing style carries no such risk, and it keeps the rule about absent subscribers in a single spot with a comment next to it.

OnKeyPress has the same flaw on a smaller scale. The Enter case and the Escape case both raise something and then set Handled, and the comment explaining Handled sits in the first case although it speaks about both. What the switch really decides is which event belongs to the key. So I let it choose only that, let every other key return at once, and do the raising and the marking once after the switch.

The order matters here and I keep it: the event goes out first and Handled is set afterwards. A subscriber that throws therefore still leaves Handled unset, as it does now. For Enter, character 13, the present code raises InplaceFinished and then marks the key; the new code picks InplaceFinished, raises it and marks the key. For the letter a, the present default branch does nothing, and the new one returns before reaching either statement, so the text box still receives the character. Escape with no subscriber to InplaceCanceled still ends up handled in both versions.

On the sizing side, the numbers 30, 10 and 10000 stand unnamed in the code. The 30 appears twice in a single expression in setBounds, and again in its comment. Named constants beside the fields say what each one is: the smallest width that setBounds accepts, the padding added to the text, and the layout width given to MeasureString. The conditional in setBounds then becomes a Math.Max. A requested width of 12 gives 30 either way, 30 gives 30, and 31 gives 31, so the boundary does not move.

The body of adjustTextBoxSize mixes two questions: how wide the text is, and how wide the box may be. It measures into a Single, overwrites that variable with minWidth if the measurement is smaller, and rounds up at the end. I separate them, so that one method returns the padded text width as a whole number of pixels and adjustTextBoxSize merely takes the larger of that and minWidth. The comparison against the floor then reads the same way in both places that apply one.

This moves the rounding ahead of the comparison, which is the one step that needs an argument. Because minWidth is an Int32, rounding up first and then taking the maximum gives the same result as taking the maximum and then rounding up. Text measuring 57.3 becomes 67.3 with padding. With a floor of 30 the present code rounds 67.3 to 68, and the new code compares 68 with 30 and gives 68. With a floor of 120 the present code replaces 67.3 by 120, and the new code takes 120 over 68. The tight case is a floor of 68: today 67.3 is below it and the result is 68, and afterwards both operands are 68.

An empty text is worth checking as well. If it measures 0, the padded width is 10, so the box takes the floor once setBounds has run, and takes 10 before that, when minWidth is still 0. Neither outcome changes. I keep the padded sum in a Single before rounding, as it is now, so that no different precision creeps into the value handed to Math.Ceiling.

Some things I deliberately leave alone. The StringFormat is still created for each measurement with the same flag, and how long it lives is a separate question from duplication. The name adjustTextBoxSize stays, since the rest of the class calls it and the comment in setBounds refers to it. That comment does need new wording so that it points to the constant and does not repeat the number, and the worked example about 57.3 has to lose its remark on the minimum width, because the measuring method no longer knows about one.

A test should pin the observable behaviour and not the helpers. Enter raises InplaceFinished exactly once, Escape raises InplaceCanceled exactly once, and both leave Handled true with or without subscribers, while an ordinary letter raises nothing and stays unhandled. Losing focus raises only InplaceFocusLost. For sizing, setBounds with widths of 12, 30 and 31 should give 30, 30 and 31, a long text should widen the box beyond the floor, and clearing that text should bring it back to the floor. Exact text widths depend on the installed fonts, so I would compare against the floor and avoid fixed pixel counts.

@@ -66,9 +66,9 @@
     }
 
     public void setBounds(Drawing.Rectangle bounds) {
-      // Widths below 30 are raised to 30, and the result is also the floor that adjustTextBoxSize
-      // keeps to; until setBounds runs, that floor is 0.
-      this.minWidth = bounds.Width > 30 ? bounds.Width : 30;
+      // Widths below SmallestWidth are raised to it, and the result is also the floor that
+      // adjustTextBoxSize keeps to; until setBounds runs, that floor is 0.
+      this.minWidth = Math.Max(bounds.Width, SmallestWidth);
       this.textBox.Bounds = new Drawing.Rectangle(bounds.Location, new Drawing.Size(this.minWidth, bounds.Height));
     }
 
@@ -84,21 +84,23 @@
     }
 
     private void OnKeyPress(Object sender, Forms.KeyPressEventArgs args) {
+      InplaceEventHandler handler;
       switch (args.KeyChar) {
         case (Char)Forms.Keys.Enter:
-          this.fireInplaceFinished();
-          // Marking the key handled keeps the text box from processing the Enter or Escape
-          // character itself.
-          args.Handled = true;
+          handler = this.InplaceFinished;
           break;
         case (Char)Forms.Keys.Escape:
-          this.fireInplaceCanceled();
-          args.Handled = true;
+          handler = this.InplaceCanceled;
           break;
         default:
-          //nothing to do
-          break;
+          // Every other key is left to the text box.
+          return;
       }
+
+      this.fire(handler);
+      // Marking the key handled keeps the text box from processing the Enter or Escape
+      // character itself.
+      args.Handled = true;
     }
 
     private void OnTextChanged(Object sender, EventArgs args) {
@@ -106,32 +108,32 @@
     }
 
     private void adjustTextBoxSize() {
+      this.textBox.Width = Math.Max(this.measureTextWidth(), this.minWidth);
+    }
+
+    /// <summary>
+    /// Width of the current text in the current font, padding included, in whole pixels.
+    /// The minimum width is not considered here.
+    /// </summary>
+    private Int32 measureTextWidth() {
       Drawing.StringFormat sf = new Drawing.StringFormat(Drawing.StringFormatFlags.MeasureTrailingSpaces);
-      // Trailing spaces count toward the width, and 10 is added as padding. For example, text
-      // measuring 57.3 gives 67.3, which is rounded up to 68 unless the minimum width is larger.
-      Single width = this.measurementGraphics.MeasureString(this.textBox.Text, this.textBox.Font, 10000, sf).Width + 10;
-      if (width < this.minWidth)
-        width = this.minWidth;
-      this.textBox.Width = (Int32)Math.Ceiling(width);
+      // Trailing spaces count toward the width, and TextPadding is added to it. For example, text
+      // measuring 57.3 gives 67.3, which is rounded up to 68.
+      Single width = this.measurementGraphics.MeasureString(this.textBox.Text, this.textBox.Font, MeasureLayoutWidth, sf).Width + TextPadding;
+      return (Int32)Math.Ceiling(width);
     }
 
     private void OnFocusLost(Object sender, EventArgs args) {
-      this.fireInplaceFocusLost();
+      this.fire(this.InplaceFocusLost);
     }
 
-    private void fireInplaceFinished() {
-      if (this.InplaceFinished != null)
-        this.InplaceFinished(this);
-    }
-
-    private void fireInplaceFocusLost() {
-      if (this.InplaceFocusLost != null)
-        this.InplaceFocusLost(this);
-    }
-
-    private void fireInplaceCanceled() {
-      if (this.InplaceCanceled != null)
-        this.InplaceCanceled(this);
+    /// <summary>
+    /// Raises one of the Inplace events for this editor. An event nobody has subscribed to is
+    /// null and is skipped.
+    /// </summary>
+    private void fire(InplaceEventHandler handler) {
+      if (handler != null)
+        handler(this);
     }
 
     public IEditMenuAction EditMenuAction {
@@ -140,6 +142,13 @@
       }
     }
 
+    // The smallest width setBounds gives the text box.
+    private const Int32 SmallestWidth = 30;
+    // Added to the measured width of the text.
+    private const Int32 TextPadding = 10;
+    // Layout width passed to MeasureString.
+    private const Int32 MeasureLayoutWidth = 10000;
+
     private TextBoxEditor textBox;
     private Forms.ToolTip toolTip;
     private Int32 minWidth;
